The furniture item for other rooms decides twice, in two separately written conditions, whether its room is occupied: once to block a click and once to mark the item unavailable. A comment is all that keeps the two in step. The click handler also mixes hiding the old slots with moving focus, and the refresh repeats the same sprite steps for the thumbnail and the theme icon. Tidy this so that each rule and each repeated step is stated once. What the player sees, which messages go out and their order must all stay as they are.

The item has one rule that matters: furniture in an occupied room can't be selected. Today that rule is spelled out twice. OnClick goes ahead only when room && !room.Occupant holds, and Refresh activates the unavailable sprite when room && room.Occupant holds. The comment above the second check admits that it is the same condition that blocks a click, but nothing in the code ties the two together. If someone later widens what counts as occupied in one place, the item can look available and ignore clicks, or look blocked and accept them.

The two conditions are not plain opposites, though, and that is the trap here. With no room at all, both are false: the click does nothing and the sprite is not activated. So I can't replace them with a single flag and its negation. I want one private property, IsRoomOccupied, that returns room && room.Occupant, and I keep the separate room test in OnClick, which becomes room && !IsRoomOccupied.

Three inputs settle it. With room null, the present click condition is false and the present mark condition is false; with the property, IsRoomOccupied is false, the click is still stopped by the leading room test, and the mark is still skipped. With a room whose Occupant is empty, the click passes and the mark is skipped, before and after. With a room that has an Occupant, the click is blocked and the mark is set, before and after.

I considered a CanSelect property instead, with Refresh marking the item whenever it is false. It reads well, but a null room would then turn the unavailable sprite on, which doesn't happen now. The menus that fill these items assign room from the furniture's hotelRoom before calling Refresh, so a null room is probably rare, but a tidy-up should not decide that case differently. Naming the occupied state rather than the selectable state avoids the question.

The click handler's other awkwardness is that clearing the old selection is split in two, with the position calculation sitting between the halves. It requests the current slot and hides it if there is one, copies the room's position and shifts it, then requests the current room and sends it HideSlots. Both halves serve one step, so I gather them in HideCurrentSlots and call it first. I avoid calling the helper HideSlots, because SendMessage finds methods by name and that name already has a meaning for the room object.

Gathering them moves one thing: the room's position is now read after HideSlots has been sent, not before. That matters only if hiding slots moves the room, which is very unlikely but worth a quick check in the receiver. For a room at x = 5 the target is still 6.28. The slot is still hidden before the room's slots, both still happen before the new slot's Highlight, and the broadcasts follow in the same sequence. The slot keeps its null test and the current room still has none, so a missing current room fails at the same call as today.

In Refresh, the thumbnail and the theme icon each get a spriteName and then a MakePixelPerfect call. A small SetSprite helper holds that pair. For a theme key of Beach, the icon name is still Icon_Beach, and the thumbnail still takes data.icon unchanged. The theme icon's 0.75 scale stays outside the helper because the thumbnail doesn't get it, and it must stay after the call, since MakePixelPerfect may well alter the widget's dimensions or scale.

There is one tempting thing I leave alone. Refresh only ever switches the unavailable sprite on; it never switches it off. If an item is refreshed again after the occupant leaves, the mark stays. Writing SetActive(IsRoomOccupied) would be shorter, but it would also hide a sprite that happens to start active, and that is a change in behaviour that deserves its own decision. I do reword the comment there, because the shared condition now lives in the property and no longer needs explaining beside the check.

A test should pin down the three room states for both the click and the mark, with the null room as the most valuable case. It should also record the order on a successful click: current slot hidden, HideSlots sent, new slot highlighted, then the broadcasts. A further check that the theme icon ends at 0.75 scale after Refresh would catch anyone moving that line ahead of the sprite setup. The public fields and the signature of Refresh don't change, so the menus need no attention.

@@ -22,28 +22,44 @@
 	public HotelFurniture			furniture;
 	public string					furnitureKey;
 
+	// Blocks a click and marks the item unavailable. An item without a room is not occupied.
+	bool IsRoomOccupied {
+		get { return room && room.Occupant; }
+	}
+
 	void OnClick () {
 		// Can't select furniture of occupied room!
-		if ( room && !room.Occupant ) {
-			// The previous current slot is hidden before the new one is highlighted.
-			FurnitureSlot slot = Messenger.Request<FurnitureSlot>("GetCurrentFurnitureSlot");
-			
-			if ( slot ) {
-				slot.Hide();
-			}
+		if ( room && !IsRoomOccupied ) {
+			HideCurrentSlots();
 			
 			Vector3 newPosition = room.transform.position;
 			// The camera target sits 1.28 units to the right of the room's position.
 			newPosition.x += 1.28f;
 			
-			var currentRoom = Messenger.Request<GridObject>("GetCurrentRoom");
-		    currentRoom.SendMessage("HideSlots");
 			furniture.currentSlot.Highlight();
 			Messenger.Broadcast("SetCurrentState", HotelState.OtherRoom);
 			Messenger.Broadcast("SetTargetPosition", newPosition, 0.25f);
 			Messenger.Broadcast("SelectedOtherFurniture");
 			Messenger.Broadcast("SetCurrentFurnitureSlot", furniture.currentSlot);
 		}
+	}
+	
+	// Hides the previous current slot and the current room's slots, before the new slot is
+	// highlighted.
+	void HideCurrentSlots () {
+		FurnitureSlot slot = Messenger.Request<FurnitureSlot>("GetCurrentFurnitureSlot");
+		
+		if ( slot ) {
+			slot.Hide();
+		}
+		
+		var currentRoom = Messenger.Request<GridObject>("GetCurrentRoom");
+		currentRoom.SendMessage("HideSlots");
+	}
+	
+	void SetSprite (UISprite sprite, string spriteName) {
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
 	}
 	
 	public void Refresh () {
@@ -56,19 +72,16 @@
 		this.title.text = Localization.Get(data.title);
 		this.description.text = Localization.Get(data.description);
 		this.rate.text = data.Rate.ToString();
-		this.thumbnail.spriteName = data.icon;
-		this.thumbnail.MakePixelPerfect();
+		SetSprite(this.thumbnail, data.icon);
 		
-		this.themeIcon.spriteName = "Icon_" + data.theme;
-		this.themeIcon.MakePixelPerfect();
+		SetSprite(this.themeIcon, "Icon_" + data.theme);
 		this.themeIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
 		
 		this.border.color = rarityData.Colour;
 		this.rarity.text = Localization.Get(rarityData.title);
 		
-		// Marks the item unavailable while the room is occupied, the same condition that blocks a
-		// click.
-		if ( room && room.Occupant ) {
+		// Marks the item unavailable when the room is occupied.
+		if ( IsRoomOccupied ) {
 			unavailable.gameObject.SetActive(true);
 		}
 	}
